GetIcon says it returns the icon for a file or folder name, but a folder always gets a plain file icon. The shell is told to trust the attributes it is passed, and it is always given the temporary-file attribute, never the directory one. Folder paths should get the shell's folder icon. Extensions and file names should keep getting their current icons.

GetIcon calls SHGetFileInfo with SHGFI_USEFILEATTRIBUTES. With that flag the shell does not touch the disk. It builds its answer from the name and from the dwFileAttributes argument alone. The code passes the literal 256u there. In the Win32 attribute set, 256 is the temporary-file bit (FileAttributes.Temporary in .NET). It is not FILE_ATTRIBUTE_NORMAL, which is 128, and it is not FILE_ATTRIBUTE_DIRECTORY, which is 16. The shell's choice between a folder and a file icon depends only on the directory bit. So every call is treated as a file, whatever the path is. For "C:\Windows" the shell sees a file with no extension and returns the generic document icon, although the summary promises a folder icon for a folder name.

The fix is to choose the attributes from the path. A directory gets the directory attribute and everything else gets the normal-file attribute. I use System.IO.FileAttributes rather than adding more magic numbers. That type already holds these values, and the cast to uint for the call is trivial. I cannot simply drop USEFILEATTRIBUTES and let the shell inspect the disk. The callers that build icon lists pass bare extensions such as ".txt" that do not exist as files, and that flag is what makes those work.

The hard part is deciding what counts as a folder without changing results for those extension lookups. Calling Directory.Exists on every path is unsafe. A bare ".git" would resolve against the current directory, and if a folder of that name happened to exist there, an extension entry would suddenly show a folder icon. So a path counts as a folder in two cases. The first is when it ends with a directory separator or the alternate separator. The second is when it contains a separator somewhere and Directory.Exists confirms a directory. Bare names and extensions never contain a separator, so they always get FileAttributes.Normal. I use IndexOfAny and Directory.Exists rather than Path.IsPathRooted, because the latter can throw on invalid path characters and the others do not. A null or empty path is checked first, so it still reaches SHGetFileInfo and fails in the same way it does today, instead of raising a NullReferenceException from the new check.

Two examples show the effect. For ".txt" the attributes go from 256 to 128. The shell still answers from the extension, so the text icon and its 16×16 or 32×32 size stay as they are. For "C:\Windows" the attributes go from 256 to 16 because the directory exists, and the shell now returns the folder icon. "D:\missing\" with a trailing separator also gets the folder icon even though nothing exists on disk. The comment above the call mentions 256u and has to be rewritten. The helper needs System.IO, so the file gains that using directive.

A test should check that a temporary directory's full path, and the same path with a trailing separator, produce an icon that differs from the one for "a.txt". It should also confirm that ".txt" and "a.txt" keep their current sizes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -74,6 +75,27 @@
         private ExtractIcon()
         {
         }
+
+        /// <summary>
+        /// Picks the attributes SHGetFileInfo is told the path has. With SHGFI_USEFILEATTRIBUTES the
+        /// shell does not look at the disk, so a folder only gets the folder icon when the directory
+        /// attribute is passed. A path counts as a folder when it ends with a separator, or when it
+        /// contains a separator and names an existing directory; bare names such as ".txt" are
+        /// always treated as files, so they never resolve against the current directory.
+        /// </summary>
+        private static FileAttributes GetShellAttributes(string strPath)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            bool isFolder =
+                !string.IsNullOrEmpty(strPath)
+                && (
+                    Array.IndexOf(separators, strPath[strPath.Length - 1]) >= 0
+                    || (strPath.IndexOfAny(separators) >= 0 && Directory.Exists(strPath))
+                );
+
+            return isFolder ? FileAttributes.Directory : FileAttributes.Normal;
+        }
         /// <summary>
         /// Returns the associated icon for a file or folder.
         /// The system must recognize the extension.
@@ -101,9 +123,10 @@
                 nIconFlag |= ShellIconFlags.SHGFI_LARGEICON;
             }
 
-            // 256u is passed as the file attributes; if the call fails, IconHandle stays
-            // IntPtr.Zero. The bitmap is a copy, so the shell's icon handle is destroyed after it.
-            SHGetFileInfo(strPath, 256u, out sh, (uint)cbFileInfo, nIconFlag);
+            // Folders are passed the directory attribute and everything else the normal-file
+            // attribute; if the call fails, IconHandle stays IntPtr.Zero. The bitmap is a copy,
+            // so the shell's icon handle is destroyed after it.
+            SHGetFileInfo(strPath, (uint)GetShellAttributes(strPath), out sh, (uint)cbFileInfo, nIconFlag);
             Image icon = Bitmap.FromHicon(sh.IconHandle);
             DestroyIcon(sh.IconHandle);
             return icon;
